The loot lift message bar can send a message or play an outro, but it cannot swap one message for another cleanly. Callers must wait for the outro themselves, and the final floor message gets none from OutroAsync.

Add one awaitable call that shows a given message after the current message's outro, final floor included. Messages without an outro are replaced at once. If another message is requested or sent meanwhile, only the newest may appear, and the older call still completes. OutroAsync and the immediate message methods should otherwise behave as today.

The message methods, from MessageBoardStates_Empty to MessageBoardStates_Guaranteed, each pass one constant from States to StateMachine.SendEvent and return. Nothing in them considers which message is on the bar at that moment. That suits an immediate change, but it gives the outgoing message no chance to play its outro. A caller who wants a clean swap has to await OutroAsync first and then call the message method, and each such caller has to repeat that order correctly.

The final floor message makes this worse. The comment on OutroAsync says that it checks PickLuggage, Guaranteed and SafeFloor, and that any other state, FinalFloor included, returns a completed task. A caller who awaits OutroAsync while FinalFloor is showing therefore continues at once, and the next message replaces it without an outro. The only way to that outro is MessageBoardStates_FinalFloorOutro, which is void and so cannot be awaited.

Take the bar in States.PickLuggage with a caller who wants States.NextLevel. Today MessageBoardStates_NextLevel sends States.NextLevel immediately, and no outro is requested. With ReplaceMessageAsync(States.NextLevel), OutroAsync posts the PickLuggage outro, the method awaits the returned task, and only then is States.NextLevel sent. If the bar starts in States.FinalFloor instead, the new path posts States.FinalFloorOutro and awaits that before sending States.NextLevel.

I could add FinalFloor to OutroAsync itself, which would be the shortest fix for that one state. However, its comment states the exclusion explicitly, so existing callers may probably rely on the immediate completion at the final floor. Changing it would make them wait where they do not wait now. I keep OutroAsync as it is and put the FinalFloor case in a private helper, PostCurrentOutroAsync, which hands every other state to OutroAsync. The mapping for the other three messages then stays in one place.

I also considered an awaitable twin for each message method. That would give six public methods that differ only in one constant, and all of them would need the same waiting logic. States is already a public class of constants, so a single method that takes one of them is enough. The cost is that a caller could pass an outro name by mistake, and for that reason the parameter comment says that a message state is expected. States.Empty is a valid argument, and it gives callers a way to play the outro and then clear the bar.

Waiting introduces a problem that the immediate methods do not have, because the game can move on during the outro. Suppose that PickLuggage is showing, a caller asks for NextLevel, and another caller asks for SafeFloor before the outro ends. If each call simply awaited and then sent, the final message would depend on which continuation ran last. I number the requests with _messageRequest, and each call compares its own number with the current one after the await. The NextLevel call finds a newer number and returns, and the SafeFloor call sends its message.

The second call must also not interrupt the outro that the first one started. Once the outro event is posted, the node has probably left States.PickLuggage, so a fresh check would find nothing to play and SafeFloor would be sent straight away. If the node has not left that state yet, a fresh check would post the same outro twice. Keeping the task in _runningOutro avoids both cases, since a later call awaits the same task for as long as it is incomplete.

The immediate methods have to take part in this as well. If MessageBoardStates_Guaranteed is called while NextLevel is waiting, Guaranteed is the newer intention, and NextLevel must not overwrite it when the outro task finishes. So all six message methods go through SendMessageState, which raises _messageRequest before it sends the event. When no replacement is waiting, that extra step has no visible effect, and the same constant reaches SendEvent synchronously as before.

SendMessageState also clears _runningOutro, and this matters for the next replacement. After Guaranteed has been sent in the middle of an outro, the stored task belongs to a message that is no longer on the bar. If it were kept and were still incomplete, a following ReplaceMessageAsync call would wait for that old task and skip the outro of Guaranteed. With the field set to null, the next call looks at the current state again and posts the outro that belongs to it.

The outro methods are different, because they request an animation and do not choose a new message. I leave them out of the numbering, so MessageBoardStates_PickLuggageOutro does not cancel a replacement that is waiting. The comment above the group states this distinction, since otherwise a reader could assume that every void method cancels. The comment on OutroAsync also needs a correction, because FinalFloorOutro will no longer be sent from only one method.

A superseded call completes normally and does not throw. Its caller asked for a message that is no longer wanted, which is an ordinary course of events in a game and not an error. If the outro task itself faults, the exception reaches the awaiting caller and the message is not sent. A faulted task counts as completed, so the next call does not reuse it and checks the state again. One point still has to be checked: whether the task from PostStateMachineEventAsync completes when another event interrupts the outro. If it does not, the superseded caller would keep waiting, although the bar itself would show the right message.

The counter and the stored task are plain fields without a lock. Scene nodes are probably driven from a single thread, and the continuation after the await should return there when a synchronization context is present. For that reason I await the task directly and do not use ConfigureAwait(false), which could resume on another thread and then touch the state machine from there.

A test should hold the outro task open and check that ReplaceMessageAsync(States.NextLevel) sends nothing until that task completes. It should then cover a start in FinalFloor, where States.FinalFloorOutro must be posted first, and a start in NextLevel, where the new message must be sent without delay. Two overlapping calls should post one outro and send only the second message, with both returned tasks completed. A last case should call MessageBoardStates_Guaranteed during the outro and confirm that the waiting message never follows it. OutroAsync in FinalFloor should still return a completed task.

@@ -1,7 +1,8 @@
 /*
  * Controls the loot lift message bar through a single state-machine node found by id. Void methods
  * send one message state each without waiting. OutroAsync reads the current state and posts the
- * matching outro as an awaitable task.
+ * matching outro as an awaitable task. ReplaceMessageAsync waits for the outro of the current
+ * message before it sends the next one, and a newer message cancels one that is still waiting.
  */
 using Monosyne.Scene.V3;
 using System.Threading.Tasks;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Checks PickLuggage, then Guaranteed, then SafeFloor, and posts the matching outro. Any
         /// other current state, FinalFloor included, returns a completed task. FinalFloorOutro is
-        /// reachable only through MessageBoardStates_FinalFloorOutro.
+        /// sent only by ReplaceMessageAsync and MessageBoardStates_FinalFloorOutro.
         /// </summary>
         public Task OutroAsync()
         {
@@ -67,36 +68,88 @@
         }
 
         /// <summary>
-        /// Each method below sends its event and returns without waiting for the transition.
+        /// Shows a message once the outro of the current one has finished. FinalFloor gets its outro
+        /// here too; a state without an outro, such as NextLevel, is replaced at once. Calls made
+        /// while an outro is running wait for that same outro, and only the newest message is sent:
+        /// the task of an older call still completes, but its message never appears.
+        /// </summary>
+        /// <param name="message">A message state from States, not one of the outro states.</param>
+        public async Task ReplaceMessageAsync(string message)
+        {
+            var request = ++_messageRequest;
+
+            if (_runningOutro == null || _runningOutro.IsCompleted)
+            {
+                _runningOutro = PostCurrentOutroAsync();
+            }
+
+            await _runningOutro;
+
+            // A newer message was requested during the outro, so this one is out of date.
+            if (request != _messageRequest)
+            {
+                return;
+            }
+
+            SendMessageState(message);
+        }
+
+        /// <summary>
+        /// Adds the FinalFloor outro to the ones that OutroAsync posts.
+        /// </summary>
+        private Task PostCurrentOutroAsync()
+        {
+            if (_messageBoardStates.IsInState(States.FinalFloor))
+            {
+                return _messageBoardStates.PostStateMachineEventAsync(States.FinalFloorOutro);
+            }
+
+            return OutroAsync();
+        }
+
+        /// <summary>
+        /// Sends a message state at once and cancels any message that is waiting for an outro.
+        /// </summary>
+        private void SendMessageState(string message)
+        {
+            _messageRequest++;
+            _runningOutro = null;
+            _messageBoardStates.StateMachine.SendEvent(message);
+        }
+
+        /// <summary>
+        /// Each method below sends its event and returns without waiting for the transition. The
+        /// message methods also cancel a message that ReplaceMessageAsync still has waiting; the
+        /// outro methods do not.
         /// </summary>
         public void MessageBoardStates_Empty()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.Empty);
+            SendMessageState(States.Empty);
         }
 
         public void MessageBoardStates_PickLuggage()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.PickLuggage);
+            SendMessageState(States.PickLuggage);
         }
 
         public void MessageBoardStates_NextLevel()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.NextLevel);
+            SendMessageState(States.NextLevel);
         }
 
         public void MessageBoardStates_SafeFloor()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.SafeFloor);
+            SendMessageState(States.SafeFloor);
         }
 
         public void MessageBoardStates_FinalFloor()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.FinalFloor);
+            SendMessageState(States.FinalFloor);
         }
 
         public void MessageBoardStates_Guaranteed()
         {
-            _messageBoardStates.StateMachine.SendEvent(States.Guaranteed);
+            SendMessageState(States.Guaranteed);
         }
 
         public void MessageBoardStates_PickLuggageOutro()
@@ -130,5 +183,15 @@
         }
 
         protected ControlNode _messageBoardStates;
+
+        /// <summary>
+        /// Number of the newest message request; a waiting request with a lower number is dropped.
+        /// </summary>
+        private int _messageRequest;
+
+        /// <summary>
+        /// Outro started by ReplaceMessageAsync, or null once a message has been sent after it.
+        /// </summary>
+        private Task _runningOutro;
     }
 }
